When a value is displayed with the "IncludeUnit" converter parameter, the text carries a unit, for example "12.5 m". The same converter cannot read that text back: anyone who edits the number and leaves the unit in place has the entry silently ignored. Make ConvertBack accept a trailing unit under that parameter, as long as it is the symbol of the current unit. Because the degree sign is hard to type, "72 F" should work as well as "72 °F". A different unit must still be rejected, and displayed text and bindings without the parameter must stay as they are.

Convert and ConvertBack disagree about what the text looks like. When the parameter equals "IncludeUnit" and Unit is set, Convert puts a space and a short unit string after the number. ConvertBack receives the same parameter but never looks at it. It hands the whole string to double.TryParse with NumberStyles.Any, and that style has no notion of a measuring unit.

Take a Unit whose name is "Meter" and a user value of 12.5, formatted by the plain ToString(culture) branch under the invariant culture. Convert returns "12.5 m". If the user changes this to "13.5 m", TryParse fails on the trailing letter and ConvertBack returns Binding.DoNothing. The source value is not updated, and the converter gives no hint why. Only deleting the unit by hand makes the entry count.

This matters because the program keeps shared converter instances for distance, angle, temperature and pressure, so one gap in this class reaches every kind of quantity. I don't know which of the bindings that pass "IncludeUnit" are editable, and that still has to be checked. The converter should be able to read its own output in any case, since a two-way binding depends on exactly that.

The cause is partly structural. The mapping from unit names to symbols sits in a switch inside Convert, where ConvertBack has no access to it. Copying the switch would give two tables that can drift apart, and a unit added to only one of them would bring the same fault back. I therefore move the mapping into a private static method, GetUnitSymbol, and let both directions call it.

The mapping itself must come through unchanged: "m", "ft", "fi", "°F" and "°C" for the five known names, and the unit's own ToString() for everything else. Convert keeps its "{0} {1}" format and its check that Unit is not null, so the displayed text is the same as now. The parameter value becomes a private constant, because both methods now compare against it and a typo in one of them would be hard to notice.

For reading, I add RemoveUnit, which ConvertBack calls just before parsing, and only when the parameter is "IncludeUnit". With "13.5 m" and the meter unit it returns "13.5", TryParse succeeds, and the number takes the same path as a bare one. Without the parameter the call is skipped, so "13.5 m" in a plain numeric field still ends in Binding.DoNothing. That is right, because such a field never shows a unit.

I considered stripping any trailing letters, which would be shorter. It would be wrong, though: "40 ft" typed while the unit is meters would be taken as 40 meters. Comparing with the symbol of the current unit avoids this. "40 ft" does not end in "m", so RemoveUnit returns it untouched and TryParse refuses it, exactly as today.

Converting a foreign unit on the fly would be friendlier still, but the transformation belongs to the unit currently set, and this class has no table of factors for other units. Refusing the entry is the honest answer here. It also covers text that was displayed before the unit changed: it is refused instead of being read in the wrong unit.

The comparison is ordinal and case-sensitive. For the five mapped symbols, ignoring case would probably do no harm, but the default branch uses whatever name the unit has. Pressure units in particular may differ only by the case of a prefix, and there a lenient match could be wrong by orders of magnitude. An ordinal match also keeps culture rules away from a symbol that does not depend on culture.

The degree sign deserves one concession. Many keyboards have no key for it, so a user who retypes the whole field will naturally write "72 F". RemoveUnit therefore tries the full symbol first and then the symbol without its leading degree sign. The order matters: for "72 °F" the full match has to win, since cutting off only the "F" would leave "72 °", which does not parse. For symbols without a degree sign the two spellings are identical and the second attempt changes nothing.

Some partial matches need a look. With meters set, "12 mm" does end in "m", so the last letter is cut and "12 m" remains. TryParse rejects that, so the result is still Binding.DoNothing and not a value that is off by a factor of a thousand. A field containing only "m" becomes an empty string, which also fails to parse. Because only one symbol is ever removed, a doubled unit such as "12 m m" is refused too.

Whitespace and missing symbols are the remaining corners. Trailing blanks are trimmed before the comparison and again after the symbol is cut, so "13.5m", "13.5 m" and "13.5 m " all yield "13.5". If Unit is null, or its name is null or empty, RemoveUnit returns the text as it came. The length check on each spelling covers a symbol that consists of the degree sign alone, where the second spelling would be empty.

The "---" placeholder needs no new handling. ConvertBack compares against it and returns double.NaN before the unit is considered, and that order stays. A bare number under "IncludeUnit" also behaves as before: "13.5" does not end in any of the mapped symbols, so it reaches TryParse as typed. The summaries of both methods should mention the parameter, because until now its effect can only be learned from the code.

Tests should pin the agreement between the two directions: for each of the five named units and one unmapped name, the text from Convert with "IncludeUnit" has to be accepted by ConvertBack with the same parameter. Beyond that I want "72 F" and "72 °F" to give the same result, "40 ft" under meters and "12 mm" under meters to give Binding.DoNothing, and "13.5 m" without the parameter to give Binding.DoNothing. One case under a culture with a decimal comma, such as "13,5 m", shows that the culture still governs the number.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DoubleToStringConverter : IValueConverter, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The converter parameter that requests the unit symbol to be part of the text.
+        /// </summary>
+        private const string IncludeUnitParameter = "IncludeUnit";
+
         private string m_NumberFormat;
         private int m_Decimals;
         private object m_Unit;
@@ -59,7 +64,8 @@
 
 
         /// <summary>
-        /// Converts double to string invoiking the TransformFromSI func before converting
+        /// Converts double to string invoiking the TransformFromSI func before converting.
+        /// If the parameter is "IncludeUnit", the symbol of the current unit is appended to the number.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -82,40 +88,16 @@
             else
                 ret = userValue.ToString(culture);
 
-            if (object.Equals(parameter, "IncludeUnit") && Unit != null)
-            {
-                string unitString = "";
-
-                switch (Unit.ToString())
-                {
-                    case "Meter":
-                        unitString = "m";
-                        break;
-                    case "FeetUS":
-                        unitString = "ft";
-                        break;
-                    case "FeetInt":
-                        unitString = "fi";
-                        break;
-                    case "Fahrenheit":
-                        unitString = "°F";
-                        break;
-                    case "Celsius":
-                        unitString = "°C";
-                        break;
-                    default:
-                        unitString = Unit.ToString();
-                        break;
-                }
-
-                ret = string.Format("{0} {1}", ret, unitString);
-            }
+            if (object.Equals(parameter, IncludeUnitParameter) && Unit != null)
+                ret = string.Format("{0} {1}", ret, GetUnitSymbol(Unit));
 
             return ret;
         }
 
         /// <summary>
-        /// Converts string to double invoiking the TransformToSI func before returning the function call
+        /// Converts string to double invoiking the TransformToSI func before returning the function call.
+        /// If the parameter is "IncludeUnit", the number may be followed by the symbol of the current unit.
+        /// Text with any other unit is not accepted.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -126,6 +108,9 @@
             if ("---" == strValue)
                 return double.NaN;
 
+            if (object.Equals(parameter, IncludeUnitParameter))
+                strValue = RemoveUnit(strValue);
+
             double userValue;
             if (!double.TryParse(strValue, NumberStyles.Any, culture, out userValue))
                 return Binding.DoNothing;
@@ -134,6 +119,56 @@
                 return userValue;
 
             return TransfromToSI(userValue);
+        }
+
+        /// <summary>
+        /// Gets the symbol that represents the unit in the text. 
+        /// Units without a known symbol are represented by their name.
+        /// </summary>
+        private static string GetUnitSymbol(object unit)
+        {
+            switch (unit.ToString())
+            {
+                case "Meter":
+                    return "m";
+                case "FeetUS":
+                    return "ft";
+                case "FeetInt":
+                    return "fi";
+                case "Fahrenheit":
+                    return "°F";
+                case "Celsius":
+                    return "°C";
+                default:
+                    return unit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the symbol of the current unit from the end of the text. 
+        /// The degree sign of the symbol may be omitted. Any other text is returned unchanged.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            if (Unit == null)
+                return text;
+
+            string symbol = GetUnitSymbol(Unit);
+            if (string.IsNullOrEmpty(symbol))
+                return text;
+
+            string trimmed = text.TrimEnd();
+
+            // The full symbol has to be tried first, otherwise the degree sign would be left behind.
+            string[] spellings = { symbol, symbol.TrimStart('°') };
+
+            foreach (string spelling in spellings)
+            {
+                if (spelling.Length > 0 && trimmed.EndsWith(spelling, StringComparison.Ordinal))
+                    return trimmed.Substring(0, trimmed.Length - spelling.Length).TrimEnd();
+            }
+
+            return text;
         }
 
         #region INotifyPropertyChanged
